Every thread this helper starts is a foreground thread, so any work still running keeps the process alive after the main form closes and the user has quit. There is no way to change this without giving up the helper and managing threads by hand. Callers should be able to choose, once for the application, that these threads run as background threads, so unfinished work does not hold the process open. The default must stay as it is today, so existing callers that rely on their work finishing see no difference.

Each `ExecuteMethod` overload today builds a `System.Threading.Thread` around a lambda that forwards the captured arguments to the delegate, then calls `Start()` on it directly. The thread is never configured. The comment in the parameterless overload says what follows from that: the thread keeps the default `IsBackground` of false, so running work keeps the process alive after the main form closes. Nothing in the class can change that. The nine overloads repeat the same construct-and-start expression, so a caller cannot reach the thread to set the flag.

Shutdown is where this matters. A long-running loop or a slow network call started through the helper keeps the process running after the user closes the window. Some applications want exactly that, for example a save that must finish. Many do not, and today they have no choice short of dropping the helper.

The code itself suggests two ways to add the choice. The first is a per-call `bool` parameter on every overload. That touches all nine signatures. It also risks overload ambiguity, because an optional `bool` at the end of `ExecuteMethod<T1>` competes with `ExecuteMethod<T1,T2>` when `T2` could be inferred as `bool`. And it changes the public signatures other code is compiled against. The second is a switch that applies to every thread the helper starts. Whether work may be abandoned at exit is nearly always an application-wide decision made once at startup, so I am taking the second: a static `UseBackgroundThreads` property on `ThreadHelper`, defaulting to false.

The property needs a single place that creates the threads. I am adding a private `StartThread(System.Threading.ThreadStart start)` that constructs the thread, sets `IsBackground` from the flag and starts it. Each overload's body becomes one call to `StartThread` with the same lambda it builds today. The lambdas take no parameters, so they convert to `ThreadStart`. That is the same delegate type the `Thread` constructor already resolves them to now, so the argument capture described in the `T1` overload's comment is unchanged. The public methods keep their `NoInlining` attribute and their signatures, and only their bodies change. `StartThread` is private and needs no attribute.

The flag is written on one thread, typically at startup, and read on whichever thread calls `ExecuteMethod`. I am backing the property with a `volatile` field, so a write made during startup is seen by later calls on other threads without extra locking. The value is read once, when each thread is created. Changing it later does not convert threads that are already running, and the property's documentation says so.

Background threads have a trade-off that the documentation should mention. When the last foreground thread ends, the runtime stops background threads without running their `finally` blocks, so work that must complete, such as writing a file, should not be started while the option is on. The exception behaviour is unchanged: an exception the work throws is still not caught and still ends the process whichever kind of thread it runs on. The comment in the parameterless overload says the thread keeps the default `IsBackground` of false. That will no longer always be true, so I am rewording it to say the thread is a foreground thread unless the option is set. The header comment at the top of the file also gets a sentence about the default and the option. The remark on the eight-argument overload about bundling arguments stays accurate.

As an example, take the existing call in the helper tests, `ExecuteMethod((a, b) => { seen = a + b; done.Set(); }, 2, 3)`. Under the present code it starts a foreground thread that sets `seen` to 5 and signals `done`. Under the new code, with the option left at its default, it does the same: `StartThread` receives the same lambda, `IsBackground` is set to false, which is what the thread already had, and `seen` is 5. If the application has set `ThreadHelper.UseBackgroundThreads = true` beforehand, the same call still gives `seen` = 5, but `Thread.CurrentThread.IsBackground` inside the work is true, and closing the application would not wait for it.

For tests, I want one case that records `Thread.CurrentThread.IsBackground` inside the work with the option at its default and asserts false. A second case sets the option to true, runs the work, waits on the event and asserts true. Because the flag is static, that test must restore it to false in a `finally`, or it will leak into other tests running in the same process. Each test also needs a timeout on its wait so a failure does not hang the run. Testing a couple of arities, say zero and two arguments, shows that all overloads go through the shared helper rather than only one.

No caller has to change. Signatures, return types and the default thread kind all stay as they are, so existing calls compile and behave as before. The only new surface is the opt-in property.

@@ -3,7 +3,8 @@
  * arguments, and each captures its arguments in a closure that hands them to the delegate when the
  * thread runs. Every call returns as soon as the thread starts. It never waits for the work,
  * returns its result or catches its exceptions, so completion handling has to live inside the
- * delegate.
+ * delegate. Threads are foreground threads by default; setting UseBackgroundThreads makes every
+ * thread started afterwards a background thread, so unfinished work no longer keeps the process alive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,32 @@
 {
     public class ThreadHelper
     {
+        private static volatile bool useBackgroundThreads;
+
+        /// <summary>
+        /// When true, every thread started by ExecuteMethod is a background thread, so work still
+        /// running does not keep the process alive once all foreground threads have ended. Such
+        /// work is stopped without running its finally blocks, so leave this off for work that must
+        /// complete. The default is false. The value is read when each thread is created; changing
+        /// it does not affect threads that are already running.
+        /// </summary>
+        public static bool UseBackgroundThreads
+        {
+            get { return useBackgroundThreads; }
+            set { useBackgroundThreads = value; }
+        }
+
+        /// <summary>
+        /// Creates the dedicated thread for one ExecuteMethod call, applies UseBackgroundThreads and
+        /// starts it.
+        /// </summary>
+        private static void StartThread(System.Threading.ThreadStart start)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(start);
+            thread.IsBackground = useBackgroundThreads;
+            thread.Start();
+        }
+
         /// <summary>
         /// NoInlining keeps this method as its own stack frame, so the JIT never merges it into the
         /// caller.
@@ -19,10 +46,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecuteMethod(Action workMethod)
         {
-            // The new thread keeps the default IsBackground of false, so running work keeps the
-            // process alive after the main form closes. An exception the work throws is not caught
-            // here and ends the process.
-            new System.Threading.Thread(()=> { workMethod(); }).Start();
+            // Unless UseBackgroundThreads is set, the new thread is a foreground thread, so running
+            // work keeps the process alive after the main form closes. An exception the work throws
+            // is not caught here and ends the process.
+            StartThread(()=> { workMethod(); });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,43 +58,43 @@
             // arg1 is captured when ExecuteMethod is called. For a reference type only the
             // reference is copied, so later changes the caller makes to that object are visible to
             // the work method.
-            new System.Threading.Thread(() => { workMethod(arg1); }).Start();
+            StartThread(() => { workMethod(arg1); });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecuteMethod<T1,T2>(Action<T1,T2> workMethod, T1 arg1,T2 arg2)
         {
-            new System.Threading.Thread(() => { workMethod(arg1,arg2); }).Start();
+            StartThread(() => { workMethod(arg1,arg2); });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecuteMethod<T1, T2, T3>(Action<T1, T2, T3> workMethod, T1 arg1, T2 arg2, T3 arg3)
         {
-            new System.Threading.Thread(() => { workMethod(arg1, arg2, arg3); }).Start();
+            StartThread(() => { workMethod(arg1, arg2, arg3); });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecuteMethod<T1, T2, T3, T4>(Action<T1, T2, T3, T4> workMethod, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            new System.Threading.Thread(() => { workMethod(arg1, arg2, arg3, arg4); }).Start();
+            StartThread(() => { workMethod(arg1, arg2, arg3, arg4); });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecuteMethod<T1,T2,T3,T4,T5>(Action<T1,T2,T3,T4,T5> workMethod, T1 arg1, T2 arg2,T3 arg3,T4 arg4,T5 arg5)
         {
-            new System.Threading.Thread(() => { workMethod(arg1, arg2,arg3,arg4,arg5); }).Start();
+            StartThread(() => { workMethod(arg1, arg2,arg3,arg4,arg5); });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecuteMethod<T1,T2,T3,T4,T5,T6>(Action<T1,T2,T3,T4,T5,T6> workMethod, T1 arg1, T2 arg2,T3 arg3,T4 arg4,T5 arg5,T6 arg6)
         {
-            new System.Threading.Thread(() => { workMethod(arg1, arg2,arg3,arg4,arg5,arg6); }).Start();
+            StartThread(() => { workMethod(arg1, arg2,arg3,arg4,arg5,arg6); });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecuteMethod<T1,T2,T3,T4,T5,T6,T7>(Action<T1,T2,T3,T4,T5,T6,T7> workMethod, T1 arg1, T2 arg2,T3 arg3,T4 arg4,T5 arg5,T6 arg6,T7 arg7)
         {
-            new System.Threading.Thread(() => { workMethod(arg1, arg2,arg3,arg4,arg5,arg6,arg7); }).Start();
+            StartThread(() => { workMethod(arg1, arg2,arg3,arg4,arg5,arg6,arg7); });
         }
 
         /// <summary>
@@ -77,7 +104,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecuteMethod<T1,T2,T3,T4,T5,T6,T7,T8>(Action<T1,T2,T3,T4,T5,T6,T7,T8> workMethod, T1 arg1, T2 arg2,T3 arg3,T4 arg4,T5 arg5,T6 arg6,T7 arg7,T8 arg8)
         {
-            new System.Threading.Thread(() => { workMethod(arg1, arg2,arg3,arg4,arg5,arg6,arg7,arg8); }).Start();
+            StartThread(() => { workMethod(arg1, arg2,arg3,arg4,arg5,arg6,arg7,arg8); });
         }
     }
 }
